The string factories for IMMUTABLE_STRING_8 and STRING_8 take raw text only through an unmanaged pointer. A caller who holds a managed byte[], such as a file or network buffer, has to pin it or first pick an encoding for a System.String, and a wrong pick silently changes bytes above 127. Both types should be constructible directly from a byte[]: the whole array, a zero-based offset and count within it, or the text up to the first zero byte. Every byte must become the character with the same code, and null arrays or bad ranges must be rejected. Existing factories must behave as before.

The factories that accept raw eight-bit data are make_from_c, make_from_c_substring and make_from_c_byte_array, plus make_from_c_pointer on STRING_8. All of them take a System.IntPtr and forward it to an Impl initializer. The only factory that accepts ordinary managed text is make_from_cil, which takes a string. Nothing accepts a byte[], although that is the most natural form for eight-bit text in managed code.

That leaves a caller with two awkward routes. One is to pin the array, compute an address and call a pointer factory, which brings handle management into code that has no other reason for it. The other is to decode the array to a System.String and call make_from_cil, which makes the caller choose an encoding for data that may have none.

The second route goes wrong quietly. Take the bytes 72, 105, 200. Decoded with ASCII, the last byte becomes a question mark, code 63. Decoded with UTF-8, the lone 200 is an invalid sequence and becomes the replacement character U+FFFD. In both cases make_from_cil receives text that no longer matches the data, and nothing signals it. With the new factories the string handed over has three characters with codes 72, 105 and 200.

So the rule I want is plain: one byte gives one character with the same code, 0 to 255. It belongs in one place, because the two classes mirror each other and six copies of the same loop would drift apart. I put it in an internal static class named MANAGED_BYTES in the same namespace, so the public surface grows only by the factories themselves.

I consider pinning the array inside the factory and calling make_from_c_byte_array. That reuses an existing initializer, but it is only safe if the initializer copies the memory before returning. It probably does, yet this code makes no promise about it, and a string that kept the address after the pin is released would read memory the collector is free to move. Going through make_from_cil avoids the question, since the intermediate string is a managed copy of its own.

The price of that choice is one temporary character array and one temporary string per call. For the buffers these types usually hold that seems acceptable, and it keeps unsafe code and handles out of the file. I could also ask the framework for the ISO-8859-1 encoding, which maps bytes the same way, but a two-line loop states the rule directly and needs no lookup by name.

I add three shapes because the pointer factories already have three. make_from_terminated_bytes sits beside make_from_c, make_from_byte_range beside make_from_c_substring, and make_from_bytes beside make_from_c_byte_array. I give them their own names instead of overloading the pointer ones. This keeps the pattern of one name per way of building, and a call that passes an untyped default for the pointer cannot become ambiguous.

The range factory takes an offset and a count, not start_pos and end_pos. The existing comment leaves the base and inclusiveness of those two names to the Impl, so borrowing them for a managed array would suggest a convention I cannot vouch for. Offset and count are what .NET readers expect next to a byte[], and the comment says the offset is zero-based. For the bytes 72, 105, 200, offset 1 and count 2 gives the codes 105 and 200.

The bounds need some care. An offset equal to the array length is accepted, but then only a count of 0 passes, which yields an empty string. With the same three bytes, offset 3 and count 1 throws for count. I compare count with the length minus the offset instead of adding offset and count, so offset 2 with the largest int is compared with 1 and rejected without overflow.

For the terminated form, an eight-byte buffer starting 65, 66, 0 gives the two characters AB, whatever follows the zero. If the first byte is zero the result is empty. If there is no zero at all, the whole array is used. A managed array knows its own length, so running out of bytes is a well-defined end and not an error. make_from_bytes, by contrast, does not treat zero specially and hands on all eight characters of that buffer.

A null array throws ArgumentNullException naming bytes. This differs from the neighbouring factories, which forward their arguments unexamined, but these methods have to read the array themselves. An explicit exception is clearer than a NullReferenceException from the length access. The check runs after the Impl object is constructed, so a failing call merely discards an uninitialized object that nobody else has seen.

The header comment says that no argument is checked or changed here, and that would no longer hold for every method. I narrow it to the forwarding factories and describe the byte[] ones as the exception. The two class summaries also gain a sentence: the immutable one states that the array is read during the call and not retained, and the mutable one points back to the rules given there instead of repeating three comments.

One thing still has to be checked outside this code: that the Impl make_from_cil stores characters 128 to 255 as single eight-bit codes. It is probably so, since the target is an eight-bit string type and these codes fit in one byte. If it treated them differently, the intermediate string would still be right but the finished object would not, so this is the first thing a test should settle.

A test should build both types from an array holding all 256 byte values and compare every code in the result. It should then cover a range in the middle, a range of length 0 at the very end, a count one too large, a negative offset and a null array, checking the parameter name on each exception. For the terminated form it should use a zero in the middle, a zero first and no zero. Finally, it should overwrite the source array after the call and confirm that the string is unaffected. The existing factories keep their signatures and bodies, so their callers notice nothing.

@@ -1,9 +1,12 @@
 /*
  * Factories for the kernel IMMUTABLE_STRING_8 and STRING_8 types. Every method constructs the
  * matching Impl object with its parameterless constructor, runs the one named initializer with the
- * caller's arguments, and returns the object as the @string-namespace type. No argument is checked
- * or changed here, so ranges, null pointers and capacities are left to the Impl initializers. The
- * two classes mirror each other, except that only IMMUTABLE_STRING_8 offers
+ * caller's arguments, and returns the object as the @string-namespace type. Those arguments are not
+ * checked or changed here, so ranges, null pointers and capacities are left to the Impl
+ * initializers. The exceptions are the factories that take a managed byte[]: make_from_bytes,
+ * make_from_byte_range and make_from_terminated_bytes. For them MANAGED_BYTES, at the end of this
+ * file, checks the arguments and builds a System.String, which then goes to the Impl make_from_cil.
+ * The two classes mirror each other, except that only IMMUTABLE_STRING_8 offers
  * make_from_area_and_bounds and only STRING_8 offers make_from_c_pointer.
  */
 using System;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Each factory returns a freshly constructed object, so two calls with the same arguments
-    /// never share an instance.
+    /// never share an instance. The byte[] factories read the array during the call and keep no
+    /// reference to it, so later writes to the array do not reach the string.
     /// </summary>
     public class IMMUTABLE_STRING_8
     {
@@ -62,6 +66,16 @@
             return Result;
         }
         /// <summary>
+        /// Managed counterpart of make_from_c. The text ends before the first zero byte, or at the
+        /// end of the array when it holds no zero byte.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_8 make_from_terminated_bytes(byte[] bytes)
+        {
+            var Result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_8();
+            Result.make_from_cil(MANAGED_BYTES.terminated(bytes));
+            return Result;
+        }
+        /// <summary>
         /// start_pos and end_pos reach the Impl call untouched, so their base and whether end_pos
         /// is inclusive follow the Impl make_from_c_substring.
         /// </summary>
@@ -72,6 +86,16 @@
             return Result;
         }
         /// <summary>
+        /// Takes count bytes starting at the zero-based offset. A range that does not lie within
+        /// the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_8 make_from_byte_range(byte[] bytes, int offset, int count)
+        {
+            var Result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_8();
+            Result.make_from_cil(MANAGED_BYTES.range(bytes, offset, count));
+            return Result;
+        }
+        /// <summary>
         /// string_length is forwarded with the pointer, and it is not compared with the memory
         /// behind c_string here.
         /// </summary>
@@ -79,6 +103,15 @@
         {
             var Result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_8();
             Result.make_from_c_byte_array(c_string, string_length);
+            return Result;
+        }
+        /// <summary>
+        /// Takes every byte of the array, zero bytes included.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_8 make_from_bytes(byte[] bytes)
+        {
+            var Result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_8();
+            Result.make_from_cil(MANAGED_BYTES.all(bytes));
             return Result;
         }
         /// <summary>
@@ -113,7 +146,8 @@
     }
     /// <summary>
     /// This is the mutable counterpart. Its factories follow the same construct, initialize and
-    /// return pattern, and each yields a new Impl STRING_8.
+    /// return pattern, and each yields a new Impl STRING_8. The byte[] factories follow the rules
+    /// documented on IMMUTABLE_STRING_8.
     /// </summary>
     public class STRING_8
     {
@@ -147,10 +181,22 @@
             Result.make_from_c(c_string);
             return Result;
         }
+        public static IxbeNix.Library.Base.kernel.@string.STRING_8 make_from_terminated_bytes(byte[] bytes)
+        {
+            var Result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
+            Result.make_from_cil(MANAGED_BYTES.terminated(bytes));
+            return Result;
+        }
         public static IxbeNix.Library.Base.kernel.@string.STRING_8 make_from_c_substring(System.IntPtr c_string, int start_pos, int end_pos)
         {
             var Result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
             Result.make_from_c_substring(c_string, start_pos, end_pos);
+            return Result;
+        }
+        public static IxbeNix.Library.Base.kernel.@string.STRING_8 make_from_byte_range(byte[] bytes, int offset, int count)
+        {
+            var Result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
+            Result.make_from_cil(MANAGED_BYTES.range(bytes, offset, count));
             return Result;
         }
         /// <summary>
@@ -169,6 +215,12 @@
             Result.make_from_c_byte_array(c_string, string_length);
             return Result;
         }
+        public static IxbeNix.Library.Base.kernel.@string.STRING_8 make_from_bytes(byte[] bytes)
+        {
+            var Result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
+            Result.make_from_cil(MANAGED_BYTES.all(bytes));
+            return Result;
+        }
         public static IxbeNix.Library.Base.kernel.@string.STRING_8 make_from_cil(string s)
         {
             var Result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
@@ -180,6 +232,45 @@
             var Result = new IxbeNix.Library.Base.kernel.@string.Impl.STRING_8();
             Result.make_from_separate(other);
             return Result;
+        }
+    }
+    /// <summary>
+    /// Builds the System.String that the byte[] factories hand to make_from_cil. Each byte becomes
+    /// the character with the same code, 0 to 255, so no encoding is applied.
+    /// </summary>
+    internal static class MANAGED_BYTES
+    {
+        public static string all(byte[] bytes)
+        {
+            check_array(bytes);
+            return widen(bytes, 0, bytes.Length);
+        }
+        public static string range(byte[] bytes, int offset, int count)
+        {
+            check_array(bytes);
+            if (offset < 0 || offset > bytes.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > bytes.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+            return widen(bytes, offset, count);
+        }
+        public static string terminated(byte[] bytes)
+        {
+            check_array(bytes);
+            int end = System.Array.IndexOf(bytes, (byte)0);
+            return widen(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+        private static void check_array(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new System.ArgumentNullException("bytes");
+        }
+        private static string widen(byte[] bytes, int offset, int count)
+        {
+            var characters = new char[count];
+            for (int i = 0; i < count; i++)
+                characters[i] = (char)bytes[offset + i];
+            return new string(characters);
         }
     }
 }
